When an ad placement never becomes ready, for example offline, the loading overlay waits forever. If the cancel button is disabled (internet required, no opt-out), the player is stuck. We need an optional limit on that wait which ends it like a cancel.

Today ShowAd sets the busy flag and raises the AdLoadingBlocker, then yields on a WaitUntil that polls Advertisement.IsReady(getPlacementID()) with no limit. The comment above it says so: only OnAdCancel ends a wait for a placement that never becomes ready.

With IsInternetConnectionRequired true and OptOutAd false, the cancel button is disabled. If the network is down or the SDK never fills the placement, nothing ever clears the overlay. isAdRunning also stays true, so every later TriggerAd call only logs "Could not show ads for it is already running!". Shop controllers call TriggerAd directly, so one stuck wait would block ads for the rest of the session.

I will add an inspector option, ReadyTimeout, in seconds. Zero or less keeps today's endless wait, so existing scenes behave as before.

I will replace the WaitUntil with an explicit loop. It checks readiness, adds up Time.unscaledDeltaTime, and yields a frame at a time. I use unscaled time because games often pause timeScale behind a blocking overlay. When the limit is reached, the coroutine reuses OnAdCancel rather than duplicating its cleanup. That clears the overlay, cancel button and busy flag, and for a RewardVideo sends OnRewardVideoFailedEvent, just as a player cancel does. Listeners such as the shop modal then already handle the outcome.

OnAdCancel calls StopCoroutine on showAdRoutine. Because the timeout fires from inside that coroutine, I null showAdRoutine first and then yield break, rather than stopping the routine from within itself. The comment about polling with no timeout becomes false, so I will rewrite it.

Two examples. With ReadyTimeout = 10 and a placement that never becomes ready, the overlay currently stays up indefinitely. After the change, roughly ten unscaled seconds later the overlay is cleared, isAdRunning is false, and a rewarded ad reports failure. With ReadyTimeout = 0, the loop never times out, which matches today.

A test should pin down three things. The failed event fires exactly once on timeout for RewardVideo and not for Video. TriggerAd works again after a timeout. A placement that becomes ready before the limit still shows normally.

@@ -26,6 +26,9 @@
     public bool IsInternetConnectionRequired = true;
     public float OptOutTimePenalize = 60;
 
+    [Tooltip("Seconds to wait for the ad placement to become ready before giving up as if cancelled. Zero or less waits forever.")]
+    public float ReadyTimeout = 0;
+
     public AdLoadingBlocker AdLoadingBlocker;
 
     public string adId = string.Empty;
@@ -140,9 +143,21 @@
             AdLoadingBlocker.SetCancelAdButtonActive(true);
         }
 
-        // Polls each frame with no timeout; only OnAdCancel ends a wait for a placement that never
-        // becomes ready.
-        yield return new WaitUntil(() => Advertisement.IsReady(getPlacementID()));
+        // Polls each frame. If ReadyTimeout is positive and the placement is still not ready after
+        // that many unscaled seconds, the wait ends as OnAdCancel would; otherwise only OnAdCancel
+        // ends a wait for a placement that never becomes ready.
+        float waited = 0f;
+        while (!Advertisement.IsReady(getPlacementID()))
+        {
+            if (ReadyTimeout > 0 && waited >= ReadyTimeout)
+            {
+                showAdRoutine = null;
+                OnAdCancel();
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
 
         if (_AdType == AdType.RewardVideo)
         {
